The alchemy inventory list always sorts unequipped items by grade, and enhance level only breaks ties within a grade. A player looking for their most enhanced weapon, armor or accessory has to scroll past every higher-grade item that was never enhanced. Give players an on/off control on this list that puts enhance level ahead of grade. Switching it should reorder the open equipment tab at once, and the choice should hold while moving between tabs. Each time the list is set up it should start in today's order. Equipped items stay on top, and layouts without the control keep working as they do now.

The order of the unequipped items comes from a chain of stable LINQ sorts in GetGradeTypeSortingList. Each later sort outranks the earlier ones, so the last one decides the main key. Today the chain ends with EnhanceLevel descending followed by Grade descending, which means grade always wins and enhance level only matters between items of equal grade. Nothing in the method lets a player or a caller ask for anything else, so the need is for a choice, not for a correction of the existing sort.

A small example shows the effect. Take three unequipped items: A at grade 5 and enhance 3, B at grade 4 and enhance 7, and C at grade 5 and enhance 0. The enhance sort gives B, A, C, and the grade sort then gives A, C, B. The most enhanced item ends up last, behind one that has never been enhanced. With a long inventory of grade 5 items, B sits below all of them.

With enhance level first, I run the same two sorts in the opposite order. Grade descending gives A, C, B when they start in that order, and enhance descending then gives B, A, C. Grade still breaks ties between equally enhanced items. The earlier sorts on GeneralTypeCode and equipSlot are untouched, so two items that share both grade and enhance level keep the same relative order in either mode. That is the benefit of staying with the chain of stable sorts instead of writing a separate comparison for the new order.

I leave the equipped items alone. They form their own list, which is added ahead of the unequipped one, and they are few enough that their order by equip slot is easy to scan. Mixing them into the enhance order would blur which items are being worn, and that is a different request from the one here. So the branch covers only the last two sorts on the unequipped list, and the default branch keeps the same two statements in the same sequence as today.

For the control itself I use a UIToggle with an EventDelegate handler, because that is how this component already reacts to its tabs. A plain button would need its own way to show whether the order is active, while a toggle carries that state visibly. The public field follows the other inspector-assigned members, and a private bool records the order actually in use. The sort reads the bool and not the toggle, so it works the same whether or not a toggle is assigned.

The toggle has to be optional. The layout that holds this component lives outside the script, and until someone assigns the new field it will be null there. In that case the setup clears the bool and returns before touching the toggle, the handler is never attached, and the sort takes the default branch. The order is then exactly the present one. The control also has to stay out of the tabs' toggle group, since otherwise turning it on would probably switch a tab off, so the field comment says so.

Resetting is the part that needs the most care. Initialize puts the current inventory type back to Weapon, and I want the sort order to start fresh along with it. The alchemy window passes itself and its alchemy type in through SetAlchemyInventoryItemInfo, which probably leads to Initialize every time. On a second opening the toggle's handler is already attached from the first, so setting the toggle back to off can fire it in the middle of the setup, before the new alchemy type is in place.

To keep that harmless, the bool is cleared before the toggle value, and the handler returns when the toggle already matches the bool. Suppose the list was left with the toggle on. On reopening, the bool becomes false, the toggle becomes false, and the handler compares false with false and leaves. No slots are rebuilt for the wrong alchemy type. The same comparison also absorbs any notification a toggle may send when it first starts, and a handler attached twice, because the second call finds nothing left to change.

The reset runs right after InitializeText, ahead of the tab work in Initialize. Setting the weapon tab on a reopened list may itself trigger a rebuild, and that rebuild should already see the default order. Placing the reset at the end would leave a chance that the first list is built with the previous choice and then stays that way, since the handler's comparison would suppress the correction.

When the player does flip the toggle, the handler stores the new value and calls SetInventoryBaseInfo, the same entry point the tab handlers use. I prefer that to calling the slot creation directly, because the lookup of the alchemy data row belongs to that path and the creation step depends on it. For weapon, armor and accessory it rebuilds the slots from the sorted list, so the new order appears immediately. The list probably also jumps back to its top, which suits a reordered list.

The guardian stone and rune stone tabs are the odd case. The class comment describes a rebuild only for weapon, armor and accessory, so flipping the toggle on a stone tab stores the choice without reordering what is on screen. The next equipment tab then picks it up, because switching tabs never clears the bool. I accept that, as the request concerns the equipment lists, and I note it on the handler so it does not look like an oversight.

A test should pin down both orders with the three items above: A, C, B by default and B, A, C with enhance level first. It should also include two items equal in grade and enhance level but in different equip slots, an equipped item that stays on top in both modes, and a component with no toggle assigned. A last case should turn the toggle on, run the setup again, and check that the order is back to grade first with the toggle off. The class comment and the method comments that describe the sort and the handlers have to cover the second order too.

@@ -4,6 +4,8 @@
  * type, and sets which stone tabs stay blocked. A tab turning on stores its inventory type and
  * calls SetInventoryBaseInfo. That looks up the first alchemy data row for the alchemy type and
  * inventory type. For weapon, armor or accessory it rebuilds the slots from a sorted item list.
+ * That list puts grade before enhance level, or enhance level before grade while the optional
+ * enhance-first toggle is on. Initialize turns that toggle off again.
  * Choosing a slot is passed back to the parent window through SetSelectAlchemyItem.
  */
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 	public eTargetInventoryType m_eNowInventoryType;
 	public AlchemyData m_nowAlchemyItemData;
 	public List<EodUIAlchemyInventoryItemSlot> m_alchemyInventoryItemSlotList;
+	/// <summary>
+	/// Optional. Lists unequipped items by enhance level before grade while it is on. It must not
+	/// share the toggle group of the tabs. Without it the list always puts grade first.
+	/// </summary>
+	public UIToggle m_toggleEnhanceFirst;
+	private bool m_bEnhanceFirst;
 	private Vector2 alchemyInventoryPanelPosition;
 	private Vector2 alchemyInventoryPanelOffset;
 	/// <summary>
@@ -74,11 +82,13 @@
 	}
 	/// <summary>
 	/// Tab values are set before the change handlers are attached. Each call attaches the five
-	/// handlers again.
+	/// tab handlers again. InitializeSortOrder does the same for the enhance-first toggle, and runs
+	/// before the tabs so that a rebuild started by a tab already uses the default order.
 	/// </summary>
 	public void Initialize()
 	{
 		InitializeText();
+		InitializeSortOrder();
 		ActiveBlockGuardianStone(true);
 		ActiveBlockRuneStone(true);
 		m_eNowInventoryType = eTargetInventoryType.Weapon;
@@ -230,9 +240,12 @@
 	}
 	/// <summary>
 	/// Equipped items come first, ordered by equip slot. Because each LINQ OrderBy is stable, the
-	/// last sort on unequipped items is the main key. They are ordered by Grade descending, then
-	/// EnhanceLevel descending, then equip slot, then GeneralTypeCode. For example, two grade-5
-	/// items at enhance 3 and enhance 7 list the enhance-7 item first.
+	/// last sort on unequipped items is the main key. By default they are ordered by Grade
+	/// descending, then EnhanceLevel descending, then equip slot, then GeneralTypeCode. While
+	/// m_bEnhanceFirst is set, Grade and EnhanceLevel trade places and the other keys stay. For
+	/// example, a grade-5 item at enhance 3 is listed before a grade-4 item at enhance 7 by default,
+	/// and after it when enhance level goes first. Two grade-5 items at enhance 3 and enhance 7
+	/// list the enhance-7 item first either way.
 	/// </summary>
 	public List<ItemInfo> GetGradeTypeSortingList()
 	{
@@ -243,8 +256,16 @@
 		var unequipList = inventoryItemList.Where(target => !target.IsEquipCheck).ToList();
 		unequipList = unequipList.OrderBy(target => target.GeneralTypeCode).ToList();
 		unequipList = unequipList.OrderBy(target => target.ItemData.equipSlot).ToList();
-		unequipList = unequipList.OrderByDescending(target => target.EnhanceLevel).ToList();
-		unequipList = unequipList.OrderByDescending(target => target.Grade).ToList();
+		if (m_bEnhanceFirst)
+		{
+			unequipList = unequipList.OrderByDescending(target => target.Grade).ToList();
+			unequipList = unequipList.OrderByDescending(target => target.EnhanceLevel).ToList();
+		}
+		else
+		{
+			unequipList = unequipList.OrderByDescending(target => target.EnhanceLevel).ToList();
+			unequipList = unequipList.OrderByDescending(target => target.Grade).ToList();
+		}
 		list.AddRange(equipList);
 		list.AddRange(unequipList);
 		return list;
@@ -309,6 +330,34 @@
 		m_eNowInventoryType = eTargetInventoryType.RuneStone;
 		SetInventoryBaseInfo();
 	}
+	/// <summary>
+	/// Puts the list back to grade first. m_bEnhanceFirst is cleared before the toggle, so a handler
+	/// attached by an earlier call finds nothing changed and doesn't rebuild the slots.
+	/// </summary>
+	private void InitializeSortOrder()
+	{
+		m_bEnhanceFirst = false;
+		if (m_toggleEnhanceFirst == null)
+		{
+			return;
+		}
+		m_toggleEnhanceFirst.value = false;
+		m_toggleEnhanceFirst.startsActive = false;
+		EventDelegate.Add(m_toggleEnhanceFirst.onChange, ClickToggleEnhanceFirst);
+	}
+	/// <summary>
+	/// Rebuilds the current tab only when the toggle differs from the order in use. On a stone tab
+	/// the choice is only stored, and the next weapon, armor or accessory tab uses it.
+	/// </summary>
+	public void ClickToggleEnhanceFirst()
+	{
+		if (m_bEnhanceFirst == m_toggleEnhanceFirst.value)
+		{
+			return;
+		}
+		m_bEnhanceFirst = m_toggleEnhanceFirst.value;
+		SetInventoryBaseInfo();
+	}
 	public void OnClickClose()
 	{
 		if (Input.touchCount > 1)
